When the requested port is already in use, `OpenChannel` reports success although nothing listens on that port, and contexts are then registered that remote clients cannot reach there. A channel that an earlier `OpenChannel` call registered under the same name is also lost. Opening must fail with the socket error instead, and any failure to build the channel must leave the earlier channel in service.

`OpenChannel` first unregisters any channel that already carries the name `ContextElementKey` and only then builds the new one. If building it raises a `SocketException` with `AddressAlreadyInUse`, the catch block swallows it and `channel` stays null. The null check then skips `RegisterChannel`, and, as the comment there says, the method still publishes the service, sets the open flag and registers the context. Every other socket error is rethrown, but by then the earlier channel is already gone.

Take a first context that has opened port 8000 and a second one in the same AppDomain that asks for port 9000, which another process holds. Today the channel on 8000 is unregistered, the error for 9000 disappears, and the call returns normally. Neither port then serves this AppDomain, and the first context has lost its channel through a call that it did not make. With the new code the second call throws the `SocketException`, and the channel on 8000 listens and is registered again. If the second call asks for port 70000, the constructor rejects the value with an argument exception rather than a socket error. That exception already reaches the caller today, but the channel on 8000 is lost all the same, so I catch every exception type and not just `SocketException`.

The obvious alternative is to build the new channel first and unregister the old one only after that succeeds. That breaks the case where both calls use the same port: the old channel would still hold port 8000, and the new one could never bind it. So I keep the present order, remember the unregistered channel in `replacedChannel`, and put it back when construction fails. `UnregisterChannel` stops a receiving channel, so registering it again is not enough; it also needs `StartListening` through `IChannelReceiver`. I rethrow with a plain `throw`, so the caller gets the socket error unchanged, just as it already does for the other socket errors.

Once every failure leaves the method, `channel` cannot be null after the try block, so the null check around `RegisterChannel` goes away. One edge remains: if another process takes the old port in the short time between unregistering and restoring, `StartListening` throws, and its exception replaces the first one. I accept that, because the caller still learns that opening failed.

Callers will notice the difference. `FrameworkContext` calls `OpenChannel` with a configured port, and a collision there now surfaces as an exception instead of passing silently. It still has to be checked whether any host relies on the silent case, for example by running several processes with the same port setting. A test should occupy a port with a `TcpListener`, expect `OpenChannel` to throw `SocketException`, and expect a following `RegisterContext` to be refused. A second test should open one context on a free port, let another context fail on the occupied one, and confirm that the first port still accepts connections.

@@ -89,14 +89,18 @@
         properties["name"] = ContextElementKey;
         properties["typeFilterLevel"] = TypeFilterLevel.Full;
 
+        // Kept so that it can be put back if the new channel cannot be built
+        IChannel replacedChannel = null;
+
         // Make sure we have no duplicate channels
         foreach (IChannel tmpChannel in ChannelServices.RegisteredChannels)
         {
-          // Unregisters the first channel already carrying this name before a new one is built
-          // with the same name and port settings.
+          // Unregisters the first channel already carrying this name before a new one is built,
+          // because the new one may need the same port.
           if (tmpChannel.ChannelName == ContextElementKey)
           {
             ChannelServices.UnregisterChannel(tmpChannel);
+            replacedChannel = tmpChannel;
             break;
           }
         }
@@ -120,21 +124,28 @@
                 serverProvider);
           }
         }
-        catch (System.Net.Sockets.SocketException ex)
+        catch
         {
-          // When the port is already in use, the exception is swallowed and channel stays null, so
-          // no channel is registered. The method still publishes the service, sets the open flag
-          // and registers the context.
-          if (ex.SocketErrorCode != System.Net.Sockets.SocketError.AddressAlreadyInUse)
+          // Building the channel binds the port, so a port already in use ends up here. The open
+          // flag stays unset, and the channel unregistered above goes back into service, because
+          // other contexts may still be reached through it.
+          if (replacedChannel != null)
           {
-            throw;
+            // UnregisterChannel stopped the channel, so it has to start listening again.
+            IChannelReceiver receiver = replacedChannel as IChannelReceiver;
+
+            if (receiver != null)
+            {
+              receiver.StartListening(null);
+            }
+
+            ChannelServices.RegisterChannel(replacedChannel, false);
           }
+
+          throw;
         }
 
-        if (channel != null)
-        {
-          ChannelServices.RegisterChannel(channel, false);
-        }
+        ChannelServices.RegisterChannel(channel, false);
 
         // Expose this component so that others in different AppDomains can
         // get access to the remote context
